The hero portraits that walk across the background of the recruit window always follow the same table order, and only the starting hero is random. When two portraits become free on the same beat, both set off together from the same spot with the same hero, and one of them may keep its old picture. Players who recruit often see the same sequence over and over.

The parade should run in random order, with every eligible hero walking once before any returns, also across repeated recruits. Portraits should start one at a time, show different heroes where the list allows it, and each get its own picture.

The parade is driven by InvockRepeadHeroPlay, which uses heroCount as a cursor into heroNameList. CityModelRecover sets that cursor to a random index, and each tick then moves it on by one and wraps it at the end. So the only random thing is where the parade enters the list. After that, every hero is always followed by the same neighbour.

The second weakness sits in the last branch of the tick. Once hero1 and hero2 have been launched, the code checks hero2, hero1 and hero3 in turn and relaunches each one whose x is -300. The cursor moves on only after all three checks. Two portraits that are free on the same tick therefore receive the same heroNameList entry, and both are placed at x 580, one on top of the other.

The picture has a related problem. InitPlayHero stores the target widget in the single heroIcon field, and OnFinishHeroTexture2D writes to whatever that field holds when the load ends. If two launches happen in one tick and the loads finish later, both callbacks write to the second portrait, and the first keeps whatever it showed before.

A concrete case: the list has five entries, heroCount is 3, hero1 is back at x -300 and hero3 is still parked there, while hero2 is walking. Today the tick launches hero1 with entry 3 and hero3 with entry 3, then sets heroCount to 4. With the new code and the turn standing at hero3, only hero3 starts. Hero1 waits for the next tick and draws an entry that neither hero2 nor hero3 holds.

How often this collision happens depends on the length of the position tween, which is probably set in the prefab. A long tween frees one portrait at a time and hides the problem, while a short one brings it out from the third tick on, when hero3 is still parked at -300 and hero1 may already be back. I do not want the parade to depend on that tuning.

For the order I use a shuffled pass. paradeWaiting holds the list indexes that have not walked yet, a launch takes one out, and an empty list is refilled with every index and shuffled. Simply picking a random index on each launch would be shorter, but it could show one hero three times while another never appears. A pass gives a random order and still lets everyone walk.

The class already has a shuffle for the ten-hero result. Its loop only swaps elements and never looks inside them, so I make Reshuffle generic instead of writing a second one. The existing call with curHeroList infers its type and behaves as before, and the parade calls the same method with a list of ints.

Refilling creates one awkward spot: the first heroes of a new pass may still be walking from the old one. That is why paradeShown records the index on each portrait, and NextParadeHero takes the first waiting index that no portrait holds. A skipped index stays in the waiting list, so it keeps its place in the pass and is only delayed.

Take five heroes and a first pass of 2, 0, 4, 1, 3. Hero1 now holds 1, hero2 holds 3, and hero3 is due next. If the refill comes out as 3, 1, 0, 4, 2, hero3 skips 3 and 1 and takes 0. Then hero1 gives up 1, skips 3 because hero2 still holds it, and takes 1. Then hero2 gives up 3 and takes it again, which is allowed because its earlier walk is over. With the present cursor starting at 3, the sequence is simply 3, 4, 0, 1, 2 and then the same again.

Small lists need a defined answer. With three or more entries and portraits launched in turn, there is always a waiting index that is not on another portrait. With one or two entries a double cannot be avoided once all three portraits walk, so the search falls back to the first waiting index and the parade keeps going. With no entries the tick returns at once and the portraits stay hidden, which matches the visible result today. The comparison is by list entry, so a table that named one hero in two rows could still show that hero twice; I expect one row per hero, but that still has to be checked in the data.

For the launch itself I start at most one portrait per tick, beginning the search at paradeTurn and taking the first that is hidden or stands at x -300. Hero1, hero2 and hero3 still start in that order on the first three ticks after a reset, as they do now. Giving each simultaneous launch its own hero, without limiting the count, would fix the duplicate but leave two different faces overlapping at x 580, which is hardly better.

For the picture I drop the shared heroIcon field and let the load callback capture its own widget, slot and hero index. The callback writes only if paradeShown still has that index for that slot, so a slow load from an earlier walk cannot overwrite the picture of a later one. InitHerosStateAndPos sets all three entries to -1 and the turn back to hero1, so loads left over from before a reset are ignored too. A failed load still leaves the previous texture in place, exactly as today.

The waiting list deliberately survives that reset. CityModelRecover no longer picks a starting point, so when the background scene comes back the parade continues with the heroes who have not walked yet. Someone who recruits several times in a row therefore sees new faces instead of a fresh random start that may land on the same ones. The cost is that a hero whose walk was cut short counts as having walked, which I find acceptable for background decoration. HeroRecruitWnd reaches this class through methods such as ShowHeroRecruitWndInfo and HandleCityPos, and their signatures do not change.

A test should pin down the draw and the launch rules. With five entries, any five draws from an empty waiting list return each index once. With three or more entries, no two portraits hold the same index during a long run of ticks launched in turn. With every portrait free, one tick starts exactly one of them. With one entry, the same index keeps coming without an error, and with none nothing becomes active. For the picture, two loads finishing in reverse order should each land on their own portrait, and one that finishes after a reset should change nothing while its slot is at -1.

@@ -91,10 +91,23 @@
 
 	private HeroRecruitProxy proxy;
 	/// <summary>
-	/// Index into heroNameList of the next parade hero; it wraps to 0 once it reaches the list's
-	/// count.
-	/// </summary>
-	private int heroCount;
+	/// Indexes into heroNameList of the heroes still to walk in the current pass, in shuffled
+	/// order; NextParadeHero refills it once it is empty.
+	/// </summary>
+	private List<int> paradeWaiting = new List<int>();
+	/// <summary>
+	/// The portraits hero1, hero2 and hero3, in the order they take turns.
+	/// </summary>
+	private GameObject[] paradePortraits;
+	/// <summary>
+	/// For each portrait, the heroNameList index it was last launched with, or -1 when it has not
+	/// been launched since the last reset.
+	/// </summary>
+	private int[] paradeShown = new int[] { -1, -1, -1 };
+	/// <summary>
+	/// Index into paradePortraits of the portrait whose turn is next.
+	/// </summary>
+	private int paradeTurn;
     private GameObject OneChooseObj;
     private GameObject TenChooseObj;
 	public bool isComeActive;
@@ -114,7 +127,6 @@
 	public GameObject rightScroll;
 	public GameObject map;
 	public GameObject reward;
-	UITexture heroIcon;
 	private List<NGTRecruitHero> curHeroList = new List<NGTRecruitHero>();
 	
 	void Awake()
@@ -135,6 +147,7 @@
 		RecruitBase friendRec = DBStore.instance.getRecruitBase(33);
 		int.TryParse(friendRec.Value, out m_Friend);
 		InitHeroNameList ();
+		paradePortraits = new GameObject[] { hero1, hero2, hero3 };
 		// The result panels start hidden, as the window's prefab holds them, until a recruit
 		// answer shows one of them.
 		one.SetActive(false);
@@ -284,14 +297,14 @@
 	/// 洗牌算法
 	/// </summary>
 	/// <param name="cards">The cards.</param>
-	private void Reshuffle(List<NGTRecruitHero> cards)
+	private void Reshuffle<T>(List<T> cards)
 	{
 		// Fisher–Yates shuffle: each pass swaps a random element from the unshuffled front into
 		// the last unshuffled slot. With 10 cards, pass 0 picks an index from 0 to 9 and swaps it
 		// into slot 9, and the last pass can only pick index 0. Each call creates a new
 		// time-seeded System.Random.
 		int randomIndex;
-		NGTRecruitHero temp;
+		T temp;
 		System.Random random = new System.Random();
 		for (int i = 0; i < cards.Count; i++)
 		{
@@ -573,8 +586,16 @@
 		hero2.SetActive(false);
 		hero3.SetActive(false);
 		
-		// hero1 is parked at the right edge (x 580) and hero2 and hero3 at x -300;
-		// InvockRepeadHeroPlay relaunches a hero found at -300.
+		// The turns start over with hero1, and no portrait counts as showing a hero, so a texture
+		// still loading for an earlier walk is ignored when it arrives.
+		paradeTurn = 0;
+		for (int i = 0; i < paradeShown.Length; i++)
+		{
+			paradeShown[i] = -1;
+		}
+
+		// hero1 is parked at the right edge (x 580) and hero2 and hero3 at x -300; being hidden,
+		// all three are free for InvockRepeadHeroPlay to launch.
 		hero1.transform.localPosition = new Vector3(580f, 76f, 0f);
 		hero2.transform.localPosition = new Vector3(-300f, 76f, 0f);
 		hero3.transform.localPosition = new Vector3(-300f, 76f, 0f);
@@ -817,9 +838,7 @@
 		bg.SetActive(true);
 		PlayMainTween(); 
 		InitHerosStateAndPos();
-		// The parade starts from a random hero; Random.Range with int bounds excludes the upper
-		// bound, so the index stays between 0 and Count - 1.
-		heroCount = UnityEngine.Random.Range (0, heroNameList.Count);
+		// The parade goes on with the heroes that have not walked yet in the current pass.
 		ShowHeroPlay ();
 	}
 	
@@ -848,74 +867,85 @@
 	
 	void InvockRepeadHeroPlay()
 	{
-		// heroCount wraps before use, so it is a valid index whenever the list is not empty.
-		if(heroCount >= heroNameList.Count)
-		{
-			heroCount = 0;
-		}
-		// The first tick launches hero1 and the second hero2; after that, each tick relaunches
-		// every hero found at x -300, so one tick can launch several.
-		if(!hero1.activeSelf && !hero2.activeSelf && !hero3.activeSelf)
-		{
-			InitPlayHero(hero1);
-		}
-		else if (hero1.activeSelf && !hero2.activeSelf && !hero3.activeSelf)
-		{
-			InitPlayHero(hero2);
-		}
-		else
-		{
-			if(hero2.transform.localPosition.x == -300)
-			{
-				InitPlayHero(hero2);
-			}
-			if(hero1.transform.localPosition.x == -300)
-			{
-				InitPlayHero(hero1);
-			}
-			if(hero3.transform.localPosition.x == -300)
-			{
-				InitPlayHero(hero3);
-			}
-		}
-
-		// The index moves on once per tick, however many heroes that tick launched.
-		if(heroCount < heroNameList.Count)
-		{
-			heroCount ++;
-		}
-	}
-
-	void InitPlayHero(GameObject hero)
-	{
-        // heroIcon is shared, so the texture callback writes to the hero of the most recent
-        // InitPlayHero call.
-        heroIcon = hero.GetComponent<UITexture> ();
+		// With an empty list, the portraits stay hidden.
+		if (heroNameList.Count == 0)
+		{
+			return;
+		}
+		// One tick launches at most one portrait, so two never set off on top of each other. The
+		// search starts at the portrait whose turn it is and takes the first one that is hidden or
+		// found at x -300.
+		for (int i = 0; i < paradePortraits.Length; i++)
+		{
+			int slot = (paradeTurn + i) % paradePortraits.Length;
+			GameObject hero = paradePortraits[slot];
+			if (!hero.activeSelf || hero.transform.localPosition.x == -300)
+			{
+				InitPlayHero(slot);
+				paradeTurn = (slot + 1) % paradePortraits.Length;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the next hero of the current pass and returns its index into heroNameList, which must
+	/// not be empty.
+	/// </summary>
+	int NextParadeHero()
+	{
+		// A new pass holds every hero once, in a new random order.
+		if (paradeWaiting.Count == 0)
+		{
+			for (int i = 0; i < heroNameList.Count; i++)
+			{
+				paradeWaiting.Add(i);
+			}
+			Reshuffle(paradeWaiting);
+		}
+		// Heroes still on a portrait are passed over and stay waiting. When the list is too short
+		// to avoid a double, the first waiting hero is taken.
+		int pick = 0;
+		for (int i = 0; i < paradeWaiting.Count; i++)
+		{
+			if (Array.IndexOf(paradeShown, paradeWaiting[i]) < 0)
+			{
+				pick = i;
+				break;
+			}
+		}
+		int heroIndex = paradeWaiting[pick];
+		paradeWaiting.RemoveAt(pick);
+		return heroIndex;
+	}
+
+	void InitPlayHero(int slot)
+	{
+		GameObject hero = paradePortraits[slot];
 		hero.transform.localPosition = new Vector3 (580f, 76f,0f);
 		hero.GetComponent<TweenPosition> ().ResetToBeginning ();
-		// With an empty list, the hero is reset but stays hidden.
-		if (heroNameList.Count > 0) {
-			string name = DBStore.instance.getHero (heroNameList [heroCount].HeroID).AngerIcon;
-			ShowHeroIcon (name);
-			hero.SetActive (true);	
-			hero.GetComponent<TweenPosition> ().PlayForward ();
-		}
+		// The portrait gives up its old hero first, so only the other two limit the choice.
+		paradeShown[slot] = -1;
+		paradeShown[slot] = NextParadeHero();
+		ShowHeroIcon (slot, paradeShown[slot]);
+		hero.SetActive (true);
+		hero.GetComponent<TweenPosition> ().PlayForward ();
 	}
 	
-	void ShowHeroIcon(string iconName)
-	{
-		// The texture loads through a callback, so the icon appears when OnFinishHeroTexture2D
-		// runs.
-		Game.GetResourceManager().LoadTexture2D(iconName, OnFinishHeroTexture2D);
-	}
-	
-	void OnFinishHeroTexture2D(string key, UnityEngine.Object obj, object userData)
-	{
-		// A failed load, where obj is null, leaves the previous texture in place.
-		if (obj != null)
-		{
-			heroIcon.mainTexture = obj as Texture2D;
-		}
+	void ShowHeroIcon(int slot, int heroIndex)
+	{
+		UITexture heroIcon = paradePortraits[slot].GetComponent<UITexture> ();
+		string iconName = DBStore.instance.getHero (heroNameList [heroIndex].HeroID).AngerIcon;
+		// The texture loads through a callback, which writes to this portrait only, and only while
+		// the portrait still shows this hero. A failed load, where obj is null, leaves the previous
+		// texture in place.
+		Game.GetResourceManager().LoadTexture2D(iconName, delegate(string key, UnityEngine.Object obj, object userData)
+		{
+			if (obj != null && paradeShown[slot] == heroIndex)
+			{
+				heroIcon.mainTexture = obj as Texture2D;
+			}
+		});
 	}
 
 	public void HandleCityPos ( int type )
